The pairwise overlap check that compares IEC references wastes a lot of work and is hard to follow. For every pair of references with ranges it formats a full overlap message before it knows whether the ranges even intersect. On a large project that means many thousands of discarded strings on every verification run. The share-option rules are written out four times as near-identical switch blocks, and the Profibus test repeats the same casts many times. Restructure this check so that messages are formatted only for pairs that are actually reported. Every pair must still be judged, ordered and reported exactly as today.

VerifyOverlap visits every unordered pair of references once: the outer loop takes i, the inner loop runs j over the whole list, and the `j > i` test together with the two null-range tests decides whether a pair is looked at. For every pair that passes that test, the first thing it does is build `errorMessage` with one of the two `string.Format` calls. The same-field format is used when the field names match and the general format otherwise. Only after that does it ask `r1.Range.Intersect(r2.Range)`. Most references in a real project do not overlap, so almost every one of those formatted strings is thrown away.

The cost grows with the square of the list. With 500 references in the general list there are 500 × 499 / 2 = 124,750 pairs, and each one is formatted with five or six arguments. The arguments include two ranges, whose text forms probably have to be built as well. All of that happens so that, in the common case, not a single message is emitted. The comment in the current code even admits this: "The message is built before the intersection test." The check runs on both the persistent list and the general list, so the work is paid twice per verification.

The second problem is readability. Inside the intersection block there are four if-plus-switch blocks. They differ only in which side's Access is tested and which side's ShareWrite or ShareRead is switched on. Each maps Exclusive to `hasWriteOverlap = true`, maps None to `hasOverlapError = true`, and leaves any other option alone. If one of those four copies were ever edited on its own, the rules for r1 and r2 would quietly disagree. The Profibus condition further down has the same kind of repetition: six casts of `mo1.Object` or `mo2.Object` to IDeviceObject, spread over three lines of nested parentheses.

My plan keeps the loop skeleton, the flags and the reporting branches exactly where they are. First, the message is formatted only inside the branches that report, through one small helper that holds the same-field choice. Second, the four switch blocks are collapsed into two calls of a helper that judges one side of the pair. Third, the Profibus predicate becomes one helper applied to each meta object. I am deliberately not restructuring the outer loops, the `j > i` test or the flag resets. Their comments are correct, and changing them would widen the change without removing any real cost.

An alternative the code itself suggests is to replace the two booleans with a ranked result, where error beats warning, and to return it from the side check. That reads nicely, but it would force rewriting the two reporting conditions too, `if (hasWriteOverlap)` and `if (hasOverlapError && !hasWriteOverlap)`. The existing comment that walks through the both-flags-true example also depends on them. Keeping the flags and passing them by `ref` means the reporting logic and its explanation stay exactly as they are. The side helper only ever sets a flag to true and never clears one, which is exactly what the four blocks did.

The side helper, which I will call CheckShareOption, takes the accessing reference and the other reference. If the accessor's Access equals Access.Write, it feeds the other's ShareWrite into a switch helper. If it equals Access.Read, it feeds the other's ShareRead. These are two independent ifs, like the original blocks, so an access value that matches neither adds nothing. Calling it as (r1, r2) and then (r2, r1) reproduces the original four checks in the same order. Order does not matter anyway, since the flags are only OR-ed together.

Take one example pair under the present lines. r1 writes and r2.ShareWrite is None, while r2 reads and r1.ShareRead is Exclusive. The first block sets hasOverlapError, the fourth sets hasWriteOverlap, and the pair is reported once through NotifyError. Under the new lines, the first call sets hasOverlapError and the second sets hasWriteOverlap. The same `if (hasWriteOverlap)` branch fires, and the same text is produced by the helper, because its two `string.Format` calls use the same resource strings and argument lists as today.

Now a pair of references whose ranges do not intersect. Today it costs one `FieldName.Equals` and one `string.Format`, and it reports nothing. Under the new lines the intersection test comes first and nothing is formatted. For a pair that intersects but where every relevant share option is something other than Exclusive or None, both flags stay false. Today the string is formatted and discarded; afterwards it is never built.

Where the message is built matters. In the error branch I format it once, right after the two meta objects are read. Both the Profibus branch and the plain branch use `errorMessage`, so that one local serves both. In the warning branch I call the helper directly in the NotifyWarning argument. The warning branch requires `!hasWriteOverlap`, so a single pair never gets both branches, and no pair is formatted twice. The declared local lives inside the `if (hasWriteOverlap)` block. The later memory-size loop declares its own `errorMessage` in a separate scope, so nothing clashes.

The Profibus helper casts `metaObject.Object` to IDeviceObject once. It returns true when the categories say Profibus module or Profibus slave, or when the device is a generic Profibus module. The call site keeps the original shape: `mo1 != null && (IsProfibusDevice(mo1) || (mo2 != null && IsProfibusDevice(mo2)))`. So a missing first object still means no Profibus suffix, even when the second object is a Profibus device. That asymmetry is in the current condition, and I am preserving it rather than fixing it silently. I keep a hard cast rather than `as`, so an object that is not a device still fails, except that the second object is no longer cast when the first is a Profibus slave. Both GetObjectToRead lookups stay where they are. Only the short-circuit order changes, which affects no result except for that cast of the second object.

There is one narrow edge that shifts. Today `r1.FieldName.Equals(r2.FieldName)` runs for every compared pair, so a reference with a null FieldName would throw as soon as it was the first reference of a compared pair. Afterwards that call runs only for pairs that are reported. I expect FieldName is always set, since GetAllIecVariables compares it against the persistent and retain names for every reference. Even so, the throw now happens in fewer cases, never in more.

Several comments have to be mended. The block comment that says "Four checks follow" is replaced by one that describes the two side checks and states that the text is built only for reported pairs. The comment at the top of the old formatting block goes away together with the block. The Profibus comment gains a sentence about the first object being required. The method summary notes that formatting is limited to reported pairs. The comment about both flags ending up true stays accurate, because the flags are unchanged.

A test should pin down the full truth table. It needs both references in Write, Read and any other access value, against ShareWrite and ShareRead values of Exclusive, None and another option. It should assert the same sequence of NotifyError and NotifyWarning calls, with identical texts and target ids, before and after. It should also cover the Profibus suffix when only r1's object is a Profibus device, when only r2's is, and when r1's object cannot be found. The same-field format must be chosen exactly when the field names match. Finally, a list with many non-intersecting references should produce no messages, and with these changes no formatting work either.

@@ -364,8 +364,9 @@
 
         /// <summary>
         /// Compares each pair of references once and reports intersecting ranges according to their
-        /// access and share options. It then reports any reference whose range ends beyond the
-        /// memory size of its location.
+        /// access and share options. The message text is formatted only for pairs that are actually
+        /// reported. It then reports any reference whose range ends beyond the memory size of its
+        /// location.
         /// </summary>
         private void VerifyOverlap(List<IecVariableRef> iecRefList)
         {
@@ -387,87 +388,16 @@
                     // are never compared.
                     if (j > i && r2.Range != null && r1.Range != null)
                     {
-                        string errorMessage;
-                        if (r1.FieldName.Equals(r2.FieldName))
-                        {
-                            // The message is built before the intersection test. The same-field
-                            // format is used when both references share a field name.
-                            errorMessage = string.Format(CultureInfo.InvariantCulture, Strings.AddressOverlappingSameField_ProjectConstraintsVerifier, r1.FieldName, r1.ObjectName, r2.ObjectName, r1.Range, r2.Range);
-                        }
-                        else
-                        {
-                            errorMessage = string.Format(CultureInfo.InvariantCulture, Strings.AddressOverlapping_ProjectConstraintsVerifier, r1.FieldName, r1.ObjectName, r2.FieldName, r2.ObjectName, r1.Range, r2.Range);
-                        }
-
-                        // Four checks follow. When one side writes or reads, the other side's
-                        // ShareWrite or ShareRead decides the outcome: Exclusive sets
-                        // hasWriteOverlap, None sets hasOverlapError, and any other option sets
-                        // neither. Flags only turn true, so one Exclusive on either side is enough
-                        // for an error.
+                        // The intersection is tested first, and the message text is only built
+                        // for a pair that is reported. Each side is then judged once: when it
+                        // writes or reads, the other side's ShareWrite or ShareRead decides the
+                        // outcome. Exclusive sets hasWriteOverlap, None sets hasOverlapError, and
+                        // any other option sets neither. Flags only turn true, so one Exclusive on
+                        // either side is enough for an error.
                         if (r1.Range.Intersect(r2.Range))
                         {
-                            if (r1.Access.Equals(Access.Write))
-                            {
-                                switch (r2.ShareWrite)
-                                {
-                                    case ShareOption.Exclusive:
-                                        hasWriteOverlap = true;
-                                        break;
-                                    case ShareOption.None:
-                                        {
-                                            hasOverlapError = true;
-                                            break;
-                                        }
-                                }
-
-                            }
-
-                            if (r1.Access.Equals(Access.Read))
-                            {
-                                switch (r2.ShareRead)
-                                {
-                                    case ShareOption.Exclusive:
-                                        hasWriteOverlap = true;
-                                        break;
-                                    case ShareOption.None:
-                                        {
-                                            hasOverlapError = true;
-                                            break;
-                                        }
-                                }
-
-                            }
-
-                            if (r2.Access.Equals(Access.Write))
-                            {
-                                switch (r1.ShareWrite)
-                                {
-                                    case ShareOption.Exclusive:
-                                        hasWriteOverlap = true;
-                                        break;
-                                    case ShareOption.None:
-                                        {
-                                            hasOverlapError = true;
-                                            break;
-                                        }
-                                }
-
-                            }
-
-                            if (r2.Access.Equals(Access.Read))
-                            {
-                                switch (r1.ShareRead)
-                                {
-                                    case ShareOption.Exclusive:
-                                        hasWriteOverlap = true;
-                                        break;
-                                    case ShareOption.None:
-                                        {
-                                            hasOverlapError = true;
-                                            break;
-                                        }
-                                }
-                            }
+                            CheckShareOption(r1, r2, ref hasWriteOverlap, ref hasOverlapError);
+                            CheckShareOption(r2, r1, ref hasWriteOverlap, ref hasOverlapError);
 
                             // For example, say r1 writes and r2.ShareWrite is None, while r2 reads
                             // and r1.ShareRead is Exclusive. Both flags end up true, and the pair
@@ -477,10 +407,12 @@
                                 IMetaObject mo1 = SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, r1.ObjectId);
                                 IMetaObject mo2 = SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, r2.ObjectId);
 
+                                string errorMessage = FormatOverlapMessage(r1, r2);
+
                                 // Both objects are checked for null before they are dereferenced.
-                                if (mo1 != null && (((IDeviceObject)mo1.Object).DeviceInfo.Categories.IsProfibusModule() || ((IDeviceObject)mo1.Object).IsProfibusGenericModule()
-                                        || (mo2 != null && (((IDeviceObject)mo2.Object).DeviceInfo.Categories.IsProfibusModule() || ((IDeviceObject)mo2.Object).IsProfibusGenericModule()))
-                                        || ((IDeviceObject)mo1.Object).DeviceInfo.Categories.IsProfibusSlave() || (mo2 != null && ((IDeviceObject)mo2.Object).DeviceInfo.Categories.IsProfibusSlave())))
+                                // The Profibus text needs the first object to exist; the second only
+                                // counts when the first was found.
+                                if (mo1 != null && (IsProfibusDevice(mo1) || (mo2 != null && IsProfibusDevice(mo2))))
                                 {
                                     // When either object is a Profibus module, a generic Profibus
                                     // module or a Profibus slave, the Profibus text is appended.
@@ -503,7 +435,7 @@
                             // warning.
                             if (hasOverlapError && !hasWriteOverlap)
                             {
-                                var warning = NotifyWarning(r1.ObjectId, errorMessage);
+                                var warning = NotifyWarning(r1.ObjectId, FormatOverlapMessage(r1, r2));
                                 SetMessageData(warning, r1.ObjectIdModbus);
                             }
                         }
@@ -545,5 +477,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Judges one side of an overlapping pair. When the accessor writes, the other reference's
+        /// ShareWrite decides; when it reads, the other reference's ShareRead decides. Any other
+        /// access leaves both flags as they are, and a flag that is already true is never cleared.
+        /// </summary>
+        private static void CheckShareOption(IecVariableRef accessor, IecVariableRef other, ref bool hasWriteOverlap, ref bool hasOverlapError)
+        {
+            if (accessor.Access.Equals(Access.Write))
+            {
+                ApplyShareOption(other.ShareWrite, ref hasWriteOverlap, ref hasOverlapError);
+            }
+
+            if (accessor.Access.Equals(Access.Read))
+            {
+                ApplyShareOption(other.ShareRead, ref hasWriteOverlap, ref hasOverlapError);
+            }
+        }
+
+        /// <summary>
+        /// Exclusive sets hasWriteOverlap and None sets hasOverlapError. Any other share option
+        /// allows the overlap and sets neither flag.
+        /// </summary>
+        private static void ApplyShareOption(ShareOption shareOption, ref bool hasWriteOverlap, ref bool hasOverlapError)
+        {
+            switch (shareOption)
+            {
+                case ShareOption.Exclusive:
+                    hasWriteOverlap = true;
+                    break;
+                case ShareOption.None:
+                    hasOverlapError = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the overlap text for a reported pair. The same-field format is used when both
+        /// references share a field name.
+        /// </summary>
+        private static string FormatOverlapMessage(IecVariableRef r1, IecVariableRef r2)
+        {
+            if (r1.FieldName.Equals(r2.FieldName))
+            {
+                return string.Format(CultureInfo.InvariantCulture, Strings.AddressOverlappingSameField_ProjectConstraintsVerifier, r1.FieldName, r1.ObjectName, r2.ObjectName, r1.Range, r2.Range);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, Strings.AddressOverlapping_ProjectConstraintsVerifier, r1.FieldName, r1.ObjectName, r2.FieldName, r2.ObjectName, r1.Range, r2.Range);
+        }
+
+        /// <summary>
+        /// True when the object is a Profibus module, a generic Profibus module or a Profibus slave.
+        /// </summary>
+        private static bool IsProfibusDevice(IMetaObject metaObject)
+        {
+            var deviceObject = (IDeviceObject)metaObject.Object;
+
+            return deviceObject.DeviceInfo.Categories.IsProfibusModule() || deviceObject.IsProfibusGenericModule() || deviceObject.DeviceInfo.Categories.IsProfibusSlave();
+        }
     }
 }
